An available-resource entry for a project group accepts any number as its working time per day. A negative value passes validation without a message, and a screen that knows how much time a resource can give has no way to tell the entry, so an impossible figure looks valid to the user. Negative working time should be reported as a validation error. It should also be possible to give an entry an optional upper limit, with values above it reported as well. Entries without a limit must accept every non-negative value as they do today.

The working time check exists in name only. ValidateAvailableWorkingTimePerDay declares validationError as null and hands exactly that to SetValidationError, without looking at the number. Whatever is assigned, the property never gets a message from this class. The plumbing for reporting an error is in place; the rule is missing.

Two kinds of bad value matter here. A negative working time per day is wrong in itself, and the entry can judge that with nothing but its own number. A working time that is too large is wrong only in relation to something else, most likely what the resource can give in a day, and the entry holds no such figure. The first can therefore be a fixed rule, while the second needs a value supplied from outside.

I considered a fixed ceiling such as the length of a day and decided against it. The property is a plain long and nothing near it states the unit, so a constant would be a guess about minutes, seconds or ticks. A limit in the same unit as the working time avoids that question, since the two numbers are simply compared. I make it a nullable long called MaximumAvailableWorkingTimePerDay, where null means no limit. That is also the default, so code that never touches it sees no difference for zero or any positive value.

Take a working time of 480. At present the validator passes null and there is no error. Under the new lines, with no limit set, the result is the same. With a limit of 450 the value 480 gets the message that the working time must not exceed the allowed maximum, while 450 itself stays valid because the comparison is strictly greater than. A working time of -60 also gets null today; afterwards it gets the negative message, with or without a limit. The negative test comes first, so only one message is chosen per run.

The limit has to trigger validation itself. The working time setter compares numbers and does nothing when the same one is assigned again, so a screen could not refresh a stale error by writing the value back. If the limit drops from 500 to 450 while the working time stays at 480, the entry must become invalid at that moment, and it must become valid again when the limit is raised or cleared. The new setter therefore stores the limit, calls Validate and then raises its notification, the same order the header comment describes for the existing setters. Assigning an equal limit does nothing, including null over null.

A negative limit deserves a thought. I could throw for it, but a caller may well compute the limit as what remains after other entries are served, and that remainder can fall below zero. In that case nothing fits, and the plain comparison already says so: with a limit of -30, a working time of 0 exceeds it and is reported. That is a sensible answer for the user and kinder than an exception out of a property setter, so I leave it and say so in the comment on the property.

Loading needs only a documented decision. Both loaded values go through their setters, and I leave the limit alone there. It is a rule given by whoever uses the entry, not part of the loaded values, so a limit set earlier keeps applying to whatever working time arrives. I do not write it to the view data either, which keeps the saved data as it is. The comment on the loading method states this, because otherwise someone could reasonably expect a reload to reset it.

Callers keep compiling, since the existing properties keep their names and types. The dialog that replaces a resource copies the project group id and the working time onto a new member; it does not copy a limit, so that member starts unlimited. If it copies a negative working time, the new member now reports it, which is the intent.

Two things still have to be checked outside this class. Raising a change notification for the limit may mark the entry as modified if the base class ties the two together; I still want the notification, because an input control may bind to the limit. The messages are English constants, and if the application probably keeps its user texts in resources, they should move there. I keep both texts next to the validator so that this is easy.

A test should pin down that -1 is reported without a limit and 0 is not, that 450 passes and 451 fails against a limit of 450, and that clearing the limit removes the error. It should also change only the limit, leaving the working time untouched, and see both the error and the notification follow, then assign the same limit again and see no further notification. A last case loads a large working time after a limit is set and expects the error.

@@ -4,6 +4,9 @@
  * view data through their property setters. Each setter calls Validate before it raises its change
  * notification. CopyToViewData writes back ProjectGroupId. GetObservedEntityIds lists the project
  * group's id as well as the model's own.
+ * The working time must not be negative. An optional limit, MaximumAvailableWorkingTimePerDay, can
+ * be set by the code that uses the entry; it takes part in validation only and is neither loaded
+ * from nor written to the view data.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Both values go through their setters, so loading runs validation and can raise change
-        /// events for either property.
+        /// events for either property. MaximumAvailableWorkingTimePerDay is left as it is, so a
+        /// limit set earlier also applies to the loaded working time.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -98,9 +102,28 @@
                 yield return ProjectGroupId;
         }
 
+        private const string NegativeWorkingTimeError =
+            "The available working time per day must not be negative.";
+
+        private const string WorkingTimeAboveMaximumError =
+            "The available working time per day must not exceed the allowed maximum.";
+
+        /// <summary>
+        /// Reports a negative working time and, when a limit is set, a working time above it. A
+        /// value equal to the limit is valid.
+        /// </summary>
         private void ValidateAvailableWorkingTimePerDay()
         {
             string validationError = null;
+            if (_availableWorkingTimePerDay < 0)
+            {
+                validationError = NegativeWorkingTimeError;
+            }
+            else if (_maximumAvailableWorkingTimePerDay.HasValue
+                && _availableWorkingTimePerDay > _maximumAvailableWorkingTimePerDay.Value)
+            {
+                validationError = WorkingTimeAboveMaximumError;
+            }
             SetValidationError(nameof(AvailableWorkingTimePerDay), validationError);
         }
 
@@ -113,7 +136,7 @@
             set
             {
                 // Plain numeric comparison: assigning the same number again does nothing, not even
-                // validation.
+                // validation. A changed limit is therefore validated by its own setter.
                 if(_availableWorkingTimePerDay != value)
                 {
                     var oldValue = _availableWorkingTimePerDay;
@@ -128,5 +151,30 @@
 
         #endregion AvailableWorkingTimePerDay
 
+        #region MaximumAvailableWorkingTimePerDay
+
+        /// <summary>
+        /// Upper limit for AvailableWorkingTimePerDay, in the same unit. Null, the default, means
+        /// that there is no limit. With a negative limit no working time is valid.
+        /// </summary>
+        private long? _maximumAvailableWorkingTimePerDay;
+        public long? MaximumAvailableWorkingTimePerDay
+        {
+            get { return _maximumAvailableWorkingTimePerDay; }
+            set
+            {
+                if(_maximumAvailableWorkingTimePerDay != value)
+                {
+                    _maximumAvailableWorkingTimePerDay = value;
+
+                    // The current working time may become valid or invalid under the new limit.
+                    Validate();
+                    FirePropertyChanged(nameof(MaximumAvailableWorkingTimePerDay));
+                }
+            }
+        }
+
+        #endregion MaximumAvailableWorkingTimePerDay
+
     }
 }
